Changing the video quality while a movie is on screen throws the viewer's place away. The movie is unloaded and the default playback starts from the beginning, even if another file was loaded, or playback was paused, muted or not looping. A movie should come back after the change as the same file, at the same position, with the same looping, mute and pause state, and appear only once it is there. While that happens, an unpaused movie should still report as playing, and pause or resume requests should be honoured. If nothing was loaded, or the movie had finished, keep today's behaviour.

The weakness sits in the two quality handlers. VideoOptionsService_BeforeQualityChange calls UnloadMovie, which destroys the player object, and VideoOptionsService_QualityChange calls PlayMovie with no arguments. Nothing between the two remembers which file was open, how far it had got or how it was being played. Whatever LoadMovie was given lives only in the parameters of that one coroutine and on a player that no longer exists.

Take a cutscene. I know of a caller that runs LoadMovie with a path and false for alpha, looping and muted, then loops while IsPlaying is true and IsFinishedPlaying is false. Suppose the quality changes at 42000 ms. Under the present lines the player is destroyed, PlayMovie takes over without being told the path or the 42000, and playback starts from the top of whatever the primitive is set up to play. That is probably its own configured movie, not necessarily the cutscene.

The waiting loop suffers as well. IsPlaying returns false as soon as there is no player, so a caller that looks between the two events concludes that the movie is over. Even straight after the new file opens, the player may not report itself as playing yet. Restoring the position alone would therefore not save the cutscene, because its window could already have moved on and unloaded it. IsPlaying has to answer for the movie being carried over, not just for the player of the moment.

My approach is to keep a small private record of the open movie: path, looping, mute, pause, position, and whether a restore is still under way. LoadMovie keeps its public signature and builds that record, handing it to a private overload that holds the existing coroutine body. Since the overload is still an iterator, nothing runs until the coroutine is started, as today. The quality handlers use the same overload with a record taken from the running player, so there is one way of opening a file instead of two that can drift apart.

The tempting smaller fix is to store the time and seek right after PlayMovie. I reject it because PlayMovie decides on its own file and settings, so the seek could land in the wrong movie. It would also show and sound the opening frames before the jump. Waiting inside the opening coroutine lets the transform stay hidden until the position is reached.

With the new lines the cutscene case goes like this. Before the change, a record with the same path, looping false, muted false, paused false and TimeMs 42000 is put aside. Afterwards the file is opened again, the coroutine waits for a first frame, seeks to 42000, waits until seeking ends, and only then makes the transform visible. Throughout, IsPlaying returns true, so the waiting loop carries on.

A background movie paused at 8000 ms shows the other half. Today it is replaced by a fresh PlayMovie and the pause is forgotten. With the record, Paused is true, IsPlaying answers false while the movie is carried over, and the player is paused once the seek to 8000 is done. I still open it with automatic playback, because I do not want to rely on every platform's player decoding a first frame while it is stopped.

That choice means the file runs briefly from its beginning, so sound needs care. During a restore m_Muted is forced to true and SetVolume is called straight away. When the seek is done the remembered mute value goes back and SetVolume runs again. For a paused movie the pause comes before the unmute, so no stray sound slips out between them. An ordinary load still just sets m_Muted to the value it was given.

Pause and resume can arrive in the middle of this, and the game screen background does call both. PauseMovie and ResumeMovie now write the wish into the record. While a movie is being carried over, PauseMovie does not touch the player, since a stopped player might never reach its position; the end of the restore applies the pause. ResumeMovie must not fall back to PlayMovie when a movie is merely put aside, or it would start a competing one, so it only clears the pause and lets the restore bring the movie back running.

A second quality change during a restore is the awkward case. The player's clock would then read near the start, so the record's target position is kept whenever RestorePending is still set. I also create a fresh record for each carry-over instead of reusing the old object. The older coroutine compares its own record with the current one to decide whether it still matters, and sharing the object would revive it and let it show the movie too early.

That comparison also fixes the existing wait. The present loop only checks that some player exists, so a load overtaken by another would start watching the newer player and make the transform visible on its behalf. Checking the record as well makes the overtaken coroutine end without touching visibility. I compare plain records and not the player references because Unity treats a destroyed object as equal to null, which makes comparing players here easy to get wrong.

An explicit UnloadMovie has to win. If a window unloads its movie between the two events, that movie must not reappear, so UnloadMovie clears both records even when there is no player. The quality handler therefore unloads first and puts the record aside afterwards. When no record is left, PlayMovie is called as it is now. I keep that fallback because some screens probably rely on it. A movie that has already finished takes the same route, since seeking to its very end is not something I trust to behave alike on every platform.

Two assumptions deserve a check. The two quality events probably always come as a pair; if the second never came, IsPlaying would stay true for an unpaused movie that is gone. And if PlayMovie picks a different file for each quality level, reopening the recorded path would bypass that choice. Callers otherwise see the same LoadMovie signature and the same defaults for looping and muted.

A test should load a path other than the configured one with looping off, move to a known time, raise both events, and expect the same path, a time close to the recorded one, and no visibility before the seek is done. Further cases should cover a paused movie, a resume between the events, a second quality change before the restore finishes, an unload between the events, and the fallback with nothing loaded. The position needs a tolerance, since a seek may settle on a nearby frame.

@@ -4,7 +4,9 @@
  * coroutine: it drops any previous player, opens the file, hides the transform until the first
  * frame is produced, and starts SetDirtyTexture so the texture is registered once it exists.
  * Update reports completion by message and keeps the volume in step with the audio options
- * service. Video quality changes unload the movie beforehand and play it again afterwards.
+ * service. Video quality changes unload the movie beforehand and bring it back afterwards: the
+ * same file, at the position it had reached, with its looping, mute and pause state. PlayMovie is
+ * the fallback when there was no unfinished movie to bring back.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,6 +28,41 @@
     /// Fetched lazily by SetVolume and kept once found.
     /// </summary>
     private Cyrotor.Unity.Audio.IAudioOptionsService audioManager = null;
+    /// <summary>
+    /// The movie opened in moviePlayer; null when nothing is loaded or the file did not open.
+    /// </summary>
+    private MoviePlayback currentMovie = null;
+    /// <summary>
+    /// The movie put aside between BeforeQualityChange and QualityChange.
+    /// </summary>
+    private MoviePlayback suspendedMovie = null;
+
+    /// <summary>
+    /// What it takes to open a movie again and carry on where it was.
+    /// </summary>
+    private class MoviePlayback
+    {
+        public string MoviePath;
+        public bool Looping;
+        public bool Muted;
+        public bool Paused;
+        public float TimeMs;
+        public bool RestorePending;
+    }
+
+    /// <summary>
+    /// The movie on its way across a quality change, from the unload until its position is reached.
+    /// </summary>
+    private MoviePlayback CarriedMovie
+    {
+        get
+        {
+            if (suspendedMovie != null)
+                return suspendedMovie;
+
+            return currentMovie != null && currentMovie.RestorePending ? currentMovie : null;
+        }
+    }
 
     public bool IsFinishedPlaying
     {
@@ -42,6 +79,11 @@
     {
         get
         {
+            // A movie carried across a quality change counts as playing unless it is paused.
+            MoviePlayback carriedMovie = CarriedMovie;
+            if (carriedMovie != null)
+                return !carriedMovie.Paused;
+
             if (moviePlayer == null)
                 return false;
 
@@ -83,6 +125,11 @@
 
     public override System.Collections.IEnumerator LoadMovie(string moviePath, bool alpha = false, bool looping = true, bool muted = false)
     {
+        return LoadMovie(new MoviePlayback { MoviePath = moviePath, Looping = looping, Muted = muted });
+    }
+
+    private System.Collections.IEnumerator LoadMovie(MoviePlayback movie)
+    {
         UnloadMovie();
 
         var args = System.Environment.GetCommandLineArgs();
@@ -93,7 +140,7 @@
             FlipVertical |= arg.Equals("-flipvideo");
         }
 
-        if (!string.IsNullOrEmpty(moviePath))
+        if (!string.IsNullOrEmpty(movie.MoviePath))
         {
             if (moviePlayer == null)
             {
@@ -108,22 +155,33 @@
             // The transform is hidden while the file opens; if opening fails, it stays hidden.
             AgeTransform.Visible = false;
 
-            if (moviePlayer.OpenVideoFromFile(VideoLocation, moviePath, true))
+            if (moviePlayer.OpenVideoFromFile(VideoLocation, movie.MoviePath, true))
             {
-                moviePlayer.Control.SetLooping(looping);
-                moviePlayer.m_Muted = muted;
+                currentMovie = movie;
+                moviePlayer.Control.SetLooping(movie.Looping);
+                moviePlayer.m_Muted = movie.Muted;
+
+                if (movie.RestorePending)
+                {
+                    // The file runs from its beginning at first, so keep it silent until the seek.
+                    moviePlayer.m_Muted = true;
+                    SetVolume();
+                }
 
                 this.DirtyRenderData = true;
                 // Started by name so that StopCoroutine with the same string in UnloadMovie can
                 // stop it.
                 StartCoroutine("SetDirtyTexture");
 
-                // Waits for the first decoded frame. The null check ends the wait if UnloadMovie
-                // runs in the meantime, and the transform then stays hidden.
-                while (moviePlayer != null && moviePlayer.TextureProducer.GetTextureFrameCount() < 1)
+                // Waits for the first decoded frame. The check ends the wait if the movie is
+                // unloaded or replaced in the meantime; visibility is then left alone.
+                while (IsLoaded(movie) && moviePlayer.TextureProducer.GetTextureFrameCount() < 1)
                     yield return null;
 
-                if (moviePlayer != null)
+                if (movie.RestorePending)
+                    yield return StartCoroutine(RestorePlayback(movie));
+
+                if (IsLoaded(movie))
                     AgeTransform.Visible = true;
             }
         }
@@ -133,6 +191,10 @@
 
     public override void UnloadMovie()
     {
+        // Also drops a movie waiting out a quality change, so that it does not come back.
+        currentMovie = null;
+        suspendedMovie = null;
+
         if (null != moviePlayer)
         {
             Destroy(moviePlayer.gameObject);
@@ -148,12 +210,15 @@
     /// </summary>
     public void ResumeMovie()
     {
+        SetPaused(false);
+
         if (moviePlayer != null)
         {
-            // An existing player resumes; with none, this falls back to the base PlayMovie.
+            // An existing player resumes; with none, this falls back to the base PlayMovie, unless
+            // a suspended movie is about to come back by itself.
             moviePlayer.Play();
         }
-        else
+        else if (suspendedMovie == null)
         {
             PlayMovie();
         }
@@ -164,7 +229,10 @@
     /// </summary>
     public void PauseMovie()
     {
-        if (moviePlayer != null)
+        SetPaused(true);
+
+        // A carried movie has to run until its position is reached; RestorePlayback pauses it then.
+        if (moviePlayer != null && CarriedMovie == null)
         {
             moviePlayer.Pause();
         }
@@ -209,12 +277,77 @@
 
     private void VideoOptionsService_BeforeQualityChange(object sender, Cyrotor.Unity.Video.VideoQualityLevelChangeEventArgs e)
     {
+        MoviePlayback movie = suspendedMovie ?? CapturePlayback();
+        // UnloadMovie clears suspendedMovie, so it is set afterwards.
         UnloadMovie();
+        suspendedMovie = movie;
     }
 
     private void VideoOptionsService_QualityChange(object sender, Cyrotor.Unity.Video.VideoQualityLevelChangeEventArgs e)
     {
-        PlayMovie();
+        MoviePlayback movie = suspendedMovie;
+        suspendedMovie = null;
+
+        if (movie != null)
+            StartCoroutine(LoadMovie(movie));
+        else
+            PlayMovie();
+    }
+
+    private MoviePlayback CapturePlayback()
+    {
+        if (moviePlayer == null || currentMovie == null || moviePlayer.Control.IsFinished())
+            return null;
+
+        // Always a new object: IsLoaded tells an overtaken LoadMovie from the latest one by it.
+        return new MoviePlayback
+        {
+            MoviePath = currentMovie.MoviePath,
+            Looping = currentMovie.Looping,
+            Muted = currentMovie.Muted,
+            Paused = currentMovie.Paused,
+            // A restore still under way has not reached its position, so its target is kept.
+            TimeMs = currentMovie.RestorePending ? currentMovie.TimeMs : moviePlayer.Control.GetCurrentTimeMs(),
+            RestorePending = true
+        };
+    }
+
+    private System.Collections.IEnumerator RestorePlayback(MoviePlayback movie)
+    {
+        if (!IsLoaded(movie))
+            yield break;
+
+        moviePlayer.Control.Seek(movie.TimeMs);
+
+        // Yields before the first check so that the player has a frame to take up the seek.
+        do
+        {
+            yield return null;
+        }
+        while (IsLoaded(movie) && moviePlayer.Control.IsSeeking());
+
+        if (!IsLoaded(movie))
+            yield break;
+
+        movie.RestorePending = false;
+
+        if (movie.Paused)
+            moviePlayer.Pause();
+
+        moviePlayer.m_Muted = movie.Muted;
+        SetVolume();
+    }
+
+    private bool IsLoaded(MoviePlayback movie)
+    {
+        return moviePlayer != null && currentMovie == movie;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        MoviePlayback movie = suspendedMovie ?? currentMovie;
+        if (movie != null)
+            movie.Paused = paused;
     }
 
     private System.Collections.IEnumerator SetDirtyTexture()
